The id mapper's two lookups can drift apart. Registering a second item under a used id leaves the first item still answering with that id, and moving an item to a new id leaves the old id pointing at it. Unregistering an unknown item drops whatever holds id 0, and unregistering an unknown id throws. Asking for the id of an unregistered item returns 0, which may be a real id. Both directions should always hold the same pairs, unregistering something unknown should do nothing, and an unregistered item should report -1, as null does.

The class holds the same relation twice, once keyed by id and once keyed by item, and everything it offers rests on the two agreeing. RegisterItem writes both dictionaries, but it only ever overwrites the entry under the key it is given. It never looks at what that id or that item was paired with before, so a pair that is half replaced survives on the other side.

Take item A registered under 7, then item B registered under 7. Today ItemById holds 7 to B, while IdByItem holds A to 7 and B to 7, so GetId(A) still answers 7 although that id now leads to B. The mirror case is A registered under 3 and then under 5: IdByItem says A is 5, but ItemById keeps A under both 3 and 5. In each state one of the two dictionaries looks sound, so a reader of that one alone cannot detect it.

This matters in practice. Units are registered by player id when a unit-created signal arrives, so a second unit for the same player would probably produce the first case, and two battle-finish handlers loop over IdByItem.Values, where 7 would then turn up twice.

Removal has its own version of the problem. Unregister(T item) ignores whether TryGetValue found anything, and a miss resets the out value to 0, not to the -1 it was initialised with. With A under 0 and an unregistered C, Unregister(C) therefore calls Remove(0, C), which takes id 0 out of ItemById and leaves A to 0 in IdByItem. Unregister(int id) with an unknown id, say 9, passes a null item on to Remove, and the dictionary throws ArgumentNullException on a null key.

GetId falls into the same trap and its comment even admits it: null gives -1, an unregistered item gives 0. Once displaced items really leave the mapping, this becomes more pressing, because A in the first example would go from answering 7 to answering 0, and 0 may belong to somebody else. So the miss has to become -1 as part of the same work. The damage and shoot notify handlers put GetId(message.Target) straight into TargetId, where -1 already occurs for a null target, so the value is not new to that field.

For registration I want to release the older pairs before writing the new one. Remove already takes a pair out of both dictionaries, so I reuse it: if the item has a different id, Remove that id with the item; if the id has a different item, Remove the id with that other item. After each step the two sides still match, and the two existing assignments then finish the job. Registering B under 7 after A leaves exactly 7 to B and B to 7, and GetId(A) gives -1. Moving A from 3 to 5 while B sits on 5 clears both old pairs and leaves only A with 5.

The other option the code suggests is to call both Unregister overloads unconditionally at the top of RegisterItem. It would be shorter, but it would take out and put back a pair that is merely being registered again. I prefer to leave such a pair where it is and touch only what actually conflicts. Throwing on a conflict is also possible, but the present code accepts re-registration and subclasses may well depend on that, so the latest registration should keep winning.

Two details need care. First, a null item throws ArgumentNullException today at the first assignment, before anything is stored. If the id were examined first, its current item could be released before that exception appears, so the lookup by item has to come first; it throws on the same null key with nothing changed. Second, deciding whether the id's current item is a different one must follow the same notion of equality as the dictionary keyed by item. T is only constrained to be a class and may override Equals, so I compare through that dictionary's Comparer and not by reference. Otherwise an equal but distinct instance would count as a conflict.

In both Unregister overloads the result of TryGetValue becomes the condition for calling Remove. Unregister(9) with no such id then does nothing, and Unregister(C) leaves id 0 and A alone. Passing null to the item overload still throws from the lookup, which I leave as it is, since that is a mistake by the caller and not a missing registration.

The public surface keeps its shape: ItemById and IdByItem remain the same live dictionaries with the same types, and no signature changes. What callers can notice is the -1 for unregistered items and the disappearance of stale pairs. It still has to be checked that nothing compares the result of GetId with 0 to mean unknown, and that nothing relies on a replaced controller still resolving to its old id. The class comment and the remark on GetId describe the old behaviour and have to be brought into line.

A test needs a small subclass that exposes RegisterItem and Unregister. It should pin down both dictionaries after reusing an id, after moving an item, and after a registration that does both at once, and it should show that repeating an identical pair leaves one entry per side. It should also cover unregistering an unknown item while id 0 is taken, unregistering an unknown id, a null registration on an occupied id that throws and leaves the occupant in place, and GetId for null, unregistered and registered items, including one registered under 0.

@@ -1,8 +1,9 @@
 /*
- * Abstract base that keeps two dictionaries, id to item and item to id, which RegisterItem writes
- * together so either side can be looked up. Subclasses supply OnInitialize and OnDispose. Zenject
- * calls Initialize after injection because of its Inject attribute, and Dispose forwards to
- * OnDispose.
+ * Abstract base that keeps two dictionaries, id to item and item to id, as one mapping: an id has
+ * at most one item and an item at most one id. RegisterItem writes both sides and releases the
+ * pairs that the new one displaces; Unregister takes a pair out of both sides or does nothing.
+ * Subclasses supply OnInitialize and OnDispose. Zenject calls Initialize after injection because
+ * of its Inject attribute, and Dispose forwards to OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private readonly Dictionary<T, int> _idByItem;
 
         public Dictionary<int, T> ItemById => _itemById;
+
+        /// <summary>
+        /// Holds the same pairs as ItemById, keyed by item, so no id occurs twice among its values.
+        /// </summary>
         public Dictionary<T, int> IdByItem => _idByItem;
 
         protected IdMapper()
@@ -37,19 +42,17 @@
         }
 
         /// <summary>
-        /// Returns -1 only for a null item; for a non-null item that was never registered it
-        /// returns 0, because TryGetValue resets its out value to default on a miss.
+        /// Returns -1 for a null item and for an item that is not registered, so that a miss
+        /// cannot be taken for the real id 0.
         /// </summary>
         public int GetId(T item)
         {
-            int id = -1;
-
-            if (item != null)
+            if (item != null && _idByItem.TryGetValue(item, out int id))
             {
-                _idByItem.TryGetValue(item, out id);
+                return id;
             }
 
-            return id;
+            return -1;
         }
 
         public T GetItem(int id)
@@ -68,24 +71,40 @@
             return item;
         }
 
+        /// <summary>
+        /// Pairs the id with the item. If the item had another id, or the id another item, that
+        /// older pair is released first. Registering the same pair again keeps it in place.
+        /// </summary>
         protected void RegisterItem(int id, T item)
         {
+            // The lookup by item goes first, so a null item throws before anything is released.
+            ReleaseOtherId(id, item);
+            ReleaseOtherItem(id, item);
+
             _idByItem[item] = id;
             _itemById[id] = item;
         }
 
+        /// <summary>
+        /// Does nothing for an id that is not registered.
+        /// </summary>
         protected void Unregister(int id)
         {
-            T item = default;
-            _itemById.TryGetValue(id, out item);
-            Remove(id, item);
+            if (_itemById.TryGetValue(id, out T item))
+            {
+                Remove(id, item);
+            }
         }
 
+        /// <summary>
+        /// Does nothing for an item that is not registered.
+        /// </summary>
         protected void Unregister(T item)
         {
-            int id = -1;
-            _idByItem.TryGetValue(item, out id);
-            Remove(id, item);
+            if (_idByItem.TryGetValue(item, out int id))
+            {
+                Remove(id, item);
+            }
         }
 
         private void Remove(int id, T item)
@@ -94,6 +113,22 @@
             _idByItem.Remove(item);
         }
 
+        private void ReleaseOtherId(int id, T item)
+        {
+            if (_idByItem.TryGetValue(item, out int otherId) && otherId != id)
+            {
+                Remove(otherId, item);
+            }
+        }
+
+        private void ReleaseOtherItem(int id, T item)
+        {
+            if (_itemById.TryGetValue(id, out T otherItem) && !_idByItem.Comparer.Equals(otherItem, item))
+            {
+                Remove(id, otherItem);
+            }
+        }
+
         protected abstract void OnInitialize();
         protected abstract void OnDispose();
     }
